When an instrument is given a negative lot size, minimum fluctuation or number of decimal places, Goods stores the value silently. The bad number then only shows up later as odd prices or amounts, far from the place that supplied it. We want a warning in the standard .NET trace output at the moment such a value arrives, saying which instrument and which property it concerns, and what the value was before and after. Storing must work exactly as it does now, with nothing rejected or corrected. Zero must stay quiet, and so must assigning the same value again.

The setters of LotSize, MinimumFluctuation and DecimalPlaces each do a bare assignment to their backing field. None of the three quantities makes sense below zero: a contract cannot hold a negative number of units, a smallest price step cannot be negative, and neither can the count of digits kept after the decimal point. Yet a negative number goes in without a sign that anything happened. The damage appears wherever the number is next used for arithmetic or formatting, and by then the code that supplied it is probably long gone from the call stack.

The setter is the one point where every assignment passes, so I want the diagnostic there. QuoteGoods derives from Goods and copies all three properties from another instance through these same setters, so a check at this level covers it too. Checking in each loader instead would mean repeating the test at every source of instrument data and would miss any source added later.

Throwing ArgumentOutOfRangeException would be louder, but it changes what callers get today: a feed that delivers one bad record would start failing where it now carries on. Clamping to zero would hide the evidence. So the value is still stored as given, and the only new effect is a warning through System.Diagnostics.Trace. That needs no new dependency and lets the host application decide, through its listeners, where the text goes. I store first and report second, so that even a listener that throws cannot stop the assignment from taking effect.

Take a LotSize of 100 that is then set to -5. Under the present lines the field becomes -5 and nothing else happens. Under the new lines the field also becomes -5, and a warning says that LotSize changed from 100 to -5, preceded by the bracketed Id of the instrument. For MinimumFluctuation going from 0.01 to -0.01 the outcome is the same in kind, with those two decimals in the message. Setting LotSize from 100 to 50 produces no output before or after the change.

Zero needs care. It is what an int or decimal field holds before anybody assigns it, and QuoteGoods copies the properties whether or not they were ever filled in. Warning on zero would therefore produce noise for every instrument with incomplete details, so only values strictly below zero count. Repeating an identical negative value on the same instance is silent as well, because a refresh that reassigns the same details would otherwise write the same line each time. Copying a bad instance into a fresh QuoteGoods does warn again, from 0 to the negative value, which I accept because it is a different object receiving it.

The message has to identify the instrument, and the obvious choice, calling ToString, is the wrong one. The override in Goods returns m_Name, which is null until Name is set, and nothing forces a caller to set Name before the numeric details. The warning would then lose its most useful part exactly when the data is incomplete. The base version returns the Id in brackets, so I call base.ToString() for this purpose and leave the override alone.

One private helper serves all three properties. It takes decimals, since both int properties convert to decimal without loss and print the same digits. TraceWarning formats its arguments with the invariant culture, so the decimal separator does not vary with the user's regional settings. The method is conditional on the TRACE symbol, which Visual Studio projects normally define; a build without it simply writes nothing, and the setters still store their values.

A test should attach a listener that collects its text and then pin down a few things: a negative value is readable from the property afterwards and yields one warning naming that property and both numbers; assigning it again yields none; zero and positive values yield none. One case should leave Name unset and confirm that the bracketed Id still appears in the text. The summary at the top of the file also deserves a sentence about the warnings, since the setters no longer only store.

@@ -3,9 +3,11 @@
  * goods codes that GoodsBase fixes at construction. Those two codes alone decide equality and
  * hashing, so changing any property declared here never changes whether two instances are equal.
  * The constructor only forwards the codes, and ToString shows the name instead of the bracketed
- * Id.
+ * Id. Changing LotSize, MinimumFluctuation or DecimalPlaces to a negative value still stores it,
+ * but also writes a trace warning that names the goods and the property.
  */
 using System;
+using System.Diagnostics;
 
 namespace Zalrilia.Apis.Data
 {
@@ -73,7 +75,12 @@
         public int LotSize
         {
             get { return m_LotSize; }
-            set { m_LotSize = value; }
+            set
+            {
+                int previous = m_LotSize;
+                m_LotSize = value;
+                TraceIfNegative("LotSize", previous, value);
+            }
         }
 
         private string m_Currency;
@@ -131,7 +138,12 @@
         public decimal MinimumFluctuation
         {
             get { return m_MinimumFluctuation; }
-            set { m_MinimumFluctuation = value; }
+            set
+            {
+                decimal previous = m_MinimumFluctuation;
+                m_MinimumFluctuation = value;
+                TraceIfNegative("MinimumFluctuation", previous, value);
+            }
         }
 
 
@@ -157,7 +169,12 @@
         public int DecimalPlaces
         {
             get { return m_DecimalPlaces; }
-            set { m_DecimalPlaces = value; }
+            set
+            {
+                int previous = m_DecimalPlaces;
+                m_DecimalPlaces = value;
+                TraceIfNegative("DecimalPlaces", previous, value);
+            }
         }
 
         /// <summary>
@@ -181,5 +198,23 @@
             // brackets.
             return m_Name;
         }
+
+        /// <summary>
+        /// Writes a trace warning when a property has changed to a negative value. The value is
+        /// already stored by then; this only reports it.
+        /// </summary>
+        private void TraceIfNegative(string propertyName, decimal oldValue, decimal newValue)
+        {
+            // Zero is what an unassigned property holds, so it is not reported.
+            if (newValue >= 0 || newValue == oldValue)
+            {
+                return;
+            }
+
+            // base.ToString gives the bracketed Id even while Name is still unset.
+            Trace.TraceWarning(
+                "Goods {0}: {1} changed from {2} to {3}, a negative value is not expected.",
+                base.ToString(), propertyName, oldValue, newValue);
+        }
     }
 }
